If engine startup fails after the scheduler is already running, the services are stopped but the scheduler keeps working against a dead engine. A failed startup should also stop a running scheduler, before the services, and still give the caller the original startup error.

Once `scheduler.Start(this)` returns, the scheduler is live and holds a reference to the engine. If a later startup step throws, the outer catch logs the error, calls `StopServices()` when `bSvcStarted` is true, and rethrows. It never touches the scheduler, which can go on firing jobs that depend on stopped services. Startup probably runs while the engine is being constructed, so a caller whose startup fails has no engine left on which to ask for a stop. The cleanup therefore belongs in this catch.

The catch needs to know whether the scheduler really started. Testing `scheduler != null` against the present assignment is not enough, because the field is filled right after `cinfo.Invoke(null)`, before injection and before `Start`. I could add a flag like `bSvcStarted`, but it is simpler to work on a local and fill the field only once `Start` has returned. A non-null field then means a started scheduler. A scheduler whose own `Start` throws is not asked to stop, as today; calling `Stop` on one that never finished starting could fail in its own way.

The scheduler has to stop before the services, since its jobs probably use them. Its `Stop` may throw too, and that must neither skip `StopServices()` nor replace the startup error, so I catch it and log it through `UtilsLogs`. An exception from `StopServices()` itself still escapes as it does now; I leave that alone.

Take a scheduler that starts cleanly, followed by a step that throws an `InvalidOperationException`. Today the scheduler sees one `Start` and no `Stop`; afterwards it sees one of each, and the caller still gets the `InvalidOperationException`. If injection into the scheduler throws instead, the field stays null and `Stop` is not called. Tests should pin both cases, the order of scheduler before services, and a scheduler whose `Stop` throws: the services still stop and the first exception surfaces.

@@ -262,9 +262,11 @@
                         // carry the original as inner, and the outer catch then handles it.
                         Type SchedulerClass = TypeLoader.LoadType(schedulerClass);
                         ConstructorInfo cinfo = SchedulerClass.GetConstructor(new Type[] { });
-                        scheduler = (IScheduler)cinfo.Invoke(null);
-                        injector.InjectDependencies(scheduler, "scheduler");
-                        scheduler.Start(this);
+                        IScheduler newScheduler = (IScheduler)cinfo.Invoke(null);
+                        injector.InjectDependencies(newScheduler, "scheduler");
+                        newScheduler.Start(this);
+                        // Assigned only now, so a non-null field always means a started scheduler.
+                        scheduler = newScheduler;
                     }
                     catch (Exception e)
                     {
@@ -300,10 +302,24 @@
             }
             catch (Exception e)
             {
-                // Logs once more through ExcpLogger if the injection has set it, stops services if
-                // StartServices was reached, and rethrows the original exception.
+                // Logs once more through ExcpLogger if the injection has set it, stops the scheduler
+                // if it was started, then the services if StartServices was reached, and rethrows
+                // the original exception.
                 if (ExcpLogger != null)
                     ExcpLogger.LogException(e);
+
+                if (scheduler != null)
+                {
+                    try
+                    {
+                        scheduler.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged: the services must still be stopped and e rethrown.
+                        UtilsLogs.LoggaEccezione(ex);
+                    }
+                }
 
                 if (bSvcStarted)
                     StopServices();
